The download summary window lists every failed file with its album and message, but there is no way to get that text out. Nobody can select a row and copy it, and there is no way to take the whole list either. To report errors or retry the failed files, users have to retype album names, file names and messages by hand.

The summary should let users copy either the rows they selected or all rows to the clipboard. The text should be tab-separated with a header line, so it pastes cleanly into a spreadsheet or a message.

The Summary form is a plain dialog with a details-view ListView of three columns (Album, File, Message) and a Close button that is both the accept and the cancel button. Add only stores a string array under the lock. ResizeColumns, on the window's thread, clears listView1, refills it from the stored rows and then sets each column width to -2. That is all the form offers. The list view has FullRowSelect set, so a user can highlight a row, but apart from Enter and Escape closing the dialog, nothing in the form reacts to keys. A stock WinForms ListView has no built-in copy, so the text in front of the user is locked inside the control.

That matters because this window is the only place where a download's failures are gathered. A typical message is a long exception text next to a file name. Someone who wants to report it, or to check which albums need another run, must retype it or take a screenshot. The form's whole purpose is to tell the user what went wrong, and being able to carry that information elsewhere is the natural next step.

I want two ways in. A Copy button beside Close copies every row. Ctrl+C inside the list view copies only the selected rows, which is the habit people bring from other list views. Because a WinForms ListView does not select everything on Ctrl+A either, I also handle Ctrl+A so that "select all, copy" works from the keyboard. The button is for users who never think of the keyboard. The key handling is for picking out a few lines from a long list.

The next question is where the copied text comes from: the messages list or the ListView items. The header comment says rows added after a ResizeColumns call show only on the next call, so the two can differ while a download is still running. Copying from the list view keeps the clipboard exactly in line with what the user sees. Ctrl+C also has to work from the selection, and selection only exists on ListViewItems. So a single formatter that walks an enumerable of ListViewItem serves both paths. ListView.ListViewItemCollection and SelectedListViewItemCollection only implement the non-generic IEnumerable. The formatter therefore takes System.Collections.IEnumerable and casts in its foreach, which is how the file already iterates listView1.Columns with ColumnHeader.

For the format I use tab-separated cells with one line per row, ended by Environment.NewLine, and a header line built from the column texts. Reading the header from listView1.Columns instead of hard-coding "Album", "File" and "Message" keeps the two in step if a column is ever renamed in InitializeComponent. A message can be a multi-line exception text, and a tab or line break inside a cell would split one error across several lines or shift its cells. So each cell is flattened: "\r\n", lone '\r', lone '\n' and '\t' each become a single space. CSV quoting would also handle this, but it reads worse when pasted into a chat or an issue. Flattening costs only some line breaks inside messages, and they carry little meaning here.

Here is one example. Suppose Add("Holiday", "img1.jpg", "Timeout\nretrying") is called and then ResizeColumns runs. Today the list view shows one row with those three cells, and the user has no way to get any of it as text. After the change, pressing Copy puts "Album\tFile\tMessage\r\nHoliday\timg1.jpg\tTimeout retrying\r\n" on the clipboard. The header comes first, then one line whose line break inside the message has become a space.

A second case is two rows, with only the second one selected and Ctrl+C pressed in the list. Today nothing happens. Afterwards the clipboard holds the header line plus only the second row. With no row selected, Ctrl+C leaves the clipboard alone rather than falling back to everything, since the user asked to copy a selection. The key is still marked handled either way.

Empty lists need a guard. Clipboard.SetText throws on null or empty text. The header line already keeps the formatted text from being empty, but copying a bare header is pointless. So the button handler only calls SetText when listView1.Items.Count is above zero. ResizeColumns, after EndUpdate, also sets CopyBtn.Enabled from the item count, and the button starts disabled in InitializeComponent. The button then shows whether there is anything to copy, and it follows every rebuild, including one after Clear. The Ctrl+C path copies only when the selection is non-empty, so it can never reach SetText with nothing to copy.

Ctrl+A selects all items between BeginUpdate and EndUpdate so that a long list does not repaint once per item. Both shortcuts set e.Handled so the keystroke goes no further. The check is e.Control with KeyCode C or A. Shift or Alt held down does not matter, which matches how most programs treat these shortcuts.

The layout change is small. The list view keeps its location and size. The new button has the same 75 by 23 size as Close and sits at x 416, six pixels left of Close at 497, on the same y of 227. Like Close it is anchored to the bottom and right, so the two move together when the form is resized with the size grip. I give it TabIndex 2 rather than renumbering Close, so nothing about the existing controls moves. It gets no DialogResult, so clicking it does not close the dialog. The KeyDown and Click handlers are wired in InitializeComponent next to each control's other settings, following the file's own style of fully qualified designer code. The form also needs using System.Text for the StringBuilder.

Nothing callers rely on changes. Add, Clear, HasMessages and ResizeColumns keep their signatures and their effect on the stored rows and list items. The main form keeps its internal Summary field, and the tests read rows from a Summary and wait for it to be shown. Those reads see the same list items as before, because the feature only reads the list view and never writes to it. Clipboard access needs an STA thread. Both handlers run on the form's UI thread, which in a WinForms program is STA, so the worker thread that calls Add never touches the clipboard. The comments at the top of the file and on the class are extended to mention copying, so they still describe the whole form.

A test should fill a Summary through Add and ResizeColumns, then click Copy and assert the clipboard text exactly, header and tab layout included. It should cover a message that contains a newline and a tab, and check that both become spaces. A second case should select one item, send Ctrl+C and assert that only that row follows the header. Further cases should check that Copy is disabled after Clear plus ResizeColumns, and that Ctrl+A selects every item.

@@ -1,15 +1,18 @@
 /*
  * A thread-safe list of error rows is shared by Add, Clear and HasMessages under one lock.
  * ResizeColumns rebuilds the list view from every row kept so far, so rows added after a call show
- * only on the next call.
+ * only on the next call. The Copy button and Ctrl+C copy the rows shown in the list view as
+ * tab-separated text, so what lands on the clipboard matches what the user sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PicasaDownloader {
   /// <summary>
   /// Lists what went wrong in a download: a row per Add with its album, file and message.
+  /// The rows can be copied to the clipboard as tab-separated text to paste elsewhere.
   /// </summary>
   public class Summary : Form {
     private ListView listView1;
@@ -17,6 +20,7 @@
     private ColumnHeader FileColumn;
     private ColumnHeader MessageColumn;
     private Button CloseBtn;
+    private Button CopyBtn;
     // Add runs on the download's worker thread, so it only keeps the row here; ResizeColumns,
     // on the window's thread, puts the rows into the list view.
     private List<string[]> messages = new List<string[]>();
@@ -55,6 +59,48 @@
       foreach (ColumnHeader ch in listView1.Columns)
         ch.Width = -2;
       listView1.EndUpdate();
+      CopyBtn.Enabled = listView1.Items.Count > 0;
+    }
+
+    // Builds a header line from the column titles and one tab-separated line per item. Tabs and
+    // line breaks inside a cell become spaces so each item stays on one line with its cells intact.
+    private string FormatRows(System.Collections.IEnumerable items) {
+      StringBuilder text = new StringBuilder();
+      string[] header = new string[listView1.Columns.Count];
+      for (int i = 0; i < header.Length; i++)
+        header[i] = listView1.Columns[i].Text;
+      text.Append(string.Join("\t", header)).Append(Environment.NewLine);
+      foreach (ListViewItem item in items) {
+        string[] cells = new string[item.SubItems.Count];
+        for (int i = 0; i < cells.Length; i++)
+          cells[i] = Flatten(item.SubItems[i].Text);
+        text.Append(string.Join("\t", cells)).Append(Environment.NewLine);
+      }
+      return text.ToString();
+    }
+
+    private static string Flatten(string cell) {
+      return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    private void CopyBtn_Click(object sender, EventArgs e) {
+      if (listView1.Items.Count > 0)
+        Clipboard.SetText(FormatRows(listView1.Items));
+    }
+
+    // Ctrl+C copies the selected rows and Ctrl+A selects every row, as in other list views.
+    private void listView1_KeyDown(object sender, KeyEventArgs e) {
+      if (e.Control && e.KeyCode == Keys.C) {
+        if (listView1.SelectedItems.Count > 0)
+          Clipboard.SetText(FormatRows(listView1.SelectedItems));
+        e.Handled = true;
+      } else if (e.Control && e.KeyCode == Keys.A) {
+        listView1.BeginUpdate();
+        foreach (ListViewItem item in listView1.Items)
+          item.Selected = true;
+        listView1.EndUpdate();
+        e.Handled = true;
+      }
     }
 
     private void InitializeComponent() {
@@ -63,6 +109,7 @@
       this.FileColumn = new System.Windows.Forms.ColumnHeader();
       this.MessageColumn = new System.Windows.Forms.ColumnHeader();
       this.CloseBtn = new System.Windows.Forms.Button();
+      this.CopyBtn = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // listView1
@@ -81,6 +128,7 @@
       this.listView1.TabIndex = 0;
       this.listView1.UseCompatibleStateImageBehavior = false;
       this.listView1.View = System.Windows.Forms.View.Details;
+      this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
       // 
       // AlbumColumn
       // 
@@ -93,6 +141,18 @@
       // MessageColumn
       // 
       this.MessageColumn.Text = "Message";
+      // 
+      // CopyBtn
+      // 
+      this.CopyBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.CopyBtn.Enabled = false;
+      this.CopyBtn.Location = new System.Drawing.Point(416, 227);
+      this.CopyBtn.Name = "CopyBtn";
+      this.CopyBtn.Size = new System.Drawing.Size(75, 23);
+      this.CopyBtn.TabIndex = 2;
+      this.CopyBtn.Text = "Copy";
+      this.CopyBtn.UseVisualStyleBackColor = true;
+      this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
       // 
       // CloseBtn
       // 
@@ -112,6 +172,7 @@
       this.ClientSize = new System.Drawing.Size(584, 262);
       this.Controls.Add(this.listView1);
       this.Controls.Add(this.CloseBtn);
+      this.Controls.Add(this.CopyBtn);
       this.Name = "Summary";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
       this.Text = "Summary";
